Listing users by account and looking up a user by id do not agree on which rows count as users. The id lookups read only the fixed user partition, while the account listing matches any row in the table that carries the account id. It can therefore return an entry, or the same id twice, that an id lookup does not find, and it has to search the whole table to do so. The account listing should cover exactly the partition the id lookups cover. Rows stored elsewhere will stop appearing in it; results for ordinary users must not change.

The service has three ways to read users: GetItem and GetItemAsync by id, and GetItems by account. The two id lookups filter on partition "1" together with the row key, and the comment in GetItem says plainly that all users live in that partition. The account listing goes through GetEntities, whose query filters on the AccountId column and nothing else. Its own comment admits that the filter is not limited to one partition and may scan the whole table.

So the cause is a rule that is written down in one place and left out in another. Partition "1" is what makes a row a user for the id lookups, yet the listing never mentions it. The literal appears separately in both id queries, with a comment asking the next person to keep them in step, and nothing there reminds anyone that a third query depends on the same layout.

Take a table with two rows whose AccountId is "acct-7": one in partition "1" with row key "u1", and one in partition "2" with row key "u2". At present GetItems("acct-7") matches on the account alone and returns both. GetItem("u2") asks for partition "1" and row key "u2", matches nothing and returns null. A caller that lists an account and then opens each entry by id meets a user that the same service says does not exist. With the partition in the listing filter, GetItems("acct-7") returns only "u1", and GetItem("u1") finds it.

A second input shows the duplicate form. Suppose row key "u1" exists in partition "1" and again in partition "2", both with AccountId "acct-7". Today the listing yields two entries with the same id, while GetItem("u1") can only ever yield the one in partition "1". Once the listing is bounded, it yields that one row as well. Row keys are unique within a partition, so an id can no longer appear twice in a listing.

The narrowest repair is to add the partition condition to the account query and stop there. That would fix the results, but it would put a third copy of the "1" literal in the class, and separate copies have to be kept in step by hand. I prefer to name the partition once as a private constant, UserPartition, and to let both id lookups share one query builder. The account query then uses the same constant, and the comment about keeping two queries in step has nothing left to warn about.

Going the other way, by widening the id lookups so that they search every partition, would also make the methods agree. It is the wrong direction. It would turn a point query into a table scan, and with the same row key in two partitions the FirstOrDefault call would have to pick one of them arbitrarily. The comments already treat the single partition as the layout of the table, so the listing is the one that has to move.

I also considered filtering the results in memory after the query returns. That would hide the extra rows from callers, but the service would still search the whole table and send rows across only for them to be dropped. Putting the condition in the query lets the storage service do the narrowing, and it reuses Partition and And, which the id queries already combine in this way. Equal is already passed to Where on its own, just as the combined filter is, so it is most likely the same filter type that And accepts from RowKey; the build will settle that.

The performance gain should not be oversold. AccountId is still not a key column, so within partition "1" the service has to read through the user rows to find the matching ones. What goes away is the search through other partitions. If all rows really sit in partition "1", the amount of data examined stays about the same, though the query is now tied to one partition. The comment in GetEntities has to say this, because its present wording about scanning the whole table becomes false.

The visible effect is confined to rows outside the user partition, which vanish from account listings. Whether such rows exist depends on how UserEntity sets its keys and on whether anything else writes to this table; that still has to be checked, but the constructor probably always uses "1", since saved users are read back by id today. No stored data is touched: a row in another partition stays where it is and is simply no longer reported as a user that cannot be opened.

The id lookups must behave exactly as before. Their filter still holds the same partition value and the same row key, the synchronous method still runs ExecuteQuery and the asynchronous one still awaits ExecuteQueryAsync, and both still take FirstOrDefault, so an unknown id gives null rather than an exception. An account with no users still yields no entries. GetItems keeps its signature, and I extend its documentation so that callers know which rows it covers.

I rename the private GetQuery to GetAccountQuery, because with a second builder, GetItemQuery, beside it the old name no longer says which query it means. Both are private, so nothing outside the class can depend on them. The constant stays private too: the partition is a detail of how this service stores users, and callers that read or delete users only ever pass ids.

Existing tests save several users under two accounts, list one account and expect only its users, and that must keep passing unchanged. The new behaviour calls for a test that puts one extra row with the same AccountId into a different partition, written directly through the table helper if the entity allows its key to be set. It should assert that GetItems leaves that row out, that the ordinary users of the account are still listed, and that every id in the listing comes back non-null from GetItem. A variant that reuses an existing row key in the second partition would pin down the duplicate case.

@@ -23,6 +23,12 @@
         private readonly AzureStorageTableHelper<UserEntity> userTable;
 
         /// <summary>
+        /// The partition key that every user row is stored under. Each query of this service has to
+        /// be limited to it, so that listings and lookups by id cover the same rows.
+        /// </summary>
+        private const string UserPartition = "1";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AzureStorageUserService"/> class.
         /// </summary>
         /// <param name="storageConnectionString">Storage account connection string.</param>
@@ -41,12 +47,7 @@
         /// <returns>User.</returns>
         public IUserEntity GetItem(string userId)
         {
-            // All users live in partition "1", so a lookup by user id is a point query on that
-            // single partition and the row key.
-            AzureTableQuery<UserEntity> query = userTable.Select()
-                                                         .Where(
-                                                             TableFilter.Partition("1")
-                                                                        .And(TableFilter.RowKey(userId)));
+            AzureTableQuery<UserEntity> query = GetItemQuery(userId);
 
             // Returns null when no row matches, including when userId names no stored user.
             return userTable.ExecuteQuery(query).FirstOrDefault();
@@ -61,12 +62,7 @@
         /// </returns>
         public async Task<IUserEntity> GetItemAsync(string userId)
         {
-            // Same partition "1" and row key lookup as GetItem; keep the two queries in step if
-            // the key layout changes.
-            AzureTableQuery<UserEntity> query = userTable.Select()
-                                                         .Where(
-                                                             TableFilter.Partition("1")
-                                                                        .And(TableFilter.RowKey(userId)));
+            AzureTableQuery<UserEntity> query = GetItemQuery(userId);
 
             // The query result is awaited in full before FirstOrDefault, so a missing user yields
             // null rather than an exception.
@@ -77,7 +73,10 @@
         /// Gets the users based on the account identifier.
         /// </summary>
         /// <param name="accountId">The account identifier.</param>
-        /// <returns>List&lt;IUser&gt;.</returns>
+        /// <returns>
+        /// The users of the account. Only rows in the user partition are listed, so a user
+        /// returned here can also be read with <see cref="GetItem" />.
+        /// </returns>
         public IEnumerable<IUserEntity> GetItems(string accountId) => GetEntities(accountId);
 
         /// <summary>
@@ -107,18 +106,39 @@
         /// <returns></returns>
         private IEnumerable<UserEntity> GetEntities(string accountId)
         {
-            // AccountId is not a key column, so this filter is not limited to one partition and
-            // may scan the whole table.
-            AzureTableQuery<UserEntity> query = GetQuery(accountId);
+            // AccountId is not a key column, so the query may still read through the whole user
+            // partition, but it never looks at rows in other partitions.
+            AzureTableQuery<UserEntity> query = GetAccountQuery(accountId);
             return userTable.ExecuteQuery(query);
         }
 
         /// <summary>
-        /// Gets the query.
+        /// Gets the query for the users of an account.
         /// </summary>
         /// <param name="accountId">The account identifier.</param>
-        /// <returns></returns>
-        private AzureTableQuery<UserEntity> GetQuery(string accountId) => userTable.Select()
-                                                                                   .Where(TableFilter.Equal("AccountId", accountId));
+        /// <returns>The query that matches the user rows of the account.</returns>
+        private AzureTableQuery<UserEntity> GetAccountQuery(string accountId)
+        {
+            // Without the partition, rows that GetItem cannot find would be listed as users.
+            return userTable.Select()
+                            .Where(
+                                TableFilter.Partition(UserPartition)
+                                           .And(TableFilter.Equal("AccountId", accountId)));
+        }
+
+        /// <summary>
+        /// Gets the query for a single user.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>The query that matches the row of the user.</returns>
+        private AzureTableQuery<UserEntity> GetItemQuery(string userId)
+        {
+            // All users live in one partition, so a lookup by user id is a point query on that
+            // partition and the row key.
+            return userTable.Select()
+                            .Where(
+                                TableFilter.Partition(UserPartition)
+                                           .And(TableFilter.RowKey(userId)));
+        }
     }
 }
